When the safe stop ramp step widths break the ordering rule, the plausibility check only delivers a general failure text. It does not say which step is too narrow or which later step it collides with, and it stops looking after the first offender. Someone with several ramp steps has to compare all widths by hand, and may correct one only to meet the same message again.

The message should name every offending step with its width, and the nearest later step that is wider. There should still be one message at most, and which configurations count as plausible must not change.

CheckPlausibility walks over StopRampStepWidth and asks IsSlopeValidIgnoreUiSlopeCount about each index. On the first index that fails, it adds one result object with a fixed ParameterName and a fixed FailureText, then breaks. The index i is known at that moment and is thrown away. The other half of the conflict, the later step that is wider, is known only inside IsSlopeValidIgnoreUiSlopeCount, which reduces it to false. So the information a user needs is computed and then lost in two places.

The break has a sensible purpose, which its comment states: only one message should be produced. I want to keep that. Adding one result per failing index would be the shortest route, but it would fill the list with entries that share the same parameter name and general sentence, and FunctionBlockDescriptionV2 adds whatever it gets to its own results. Collecting the conflicts first and putting them all into the text of a single result gives the full picture without changing how many entries that caller receives.

To name the partner step, the comparison has to return an index rather than a yes or no. I move it into a private FindNearestWiderSlope, which returns the index of the later step or -1, and let IsSlopeValidIgnoreUiSlopeCount return whether that is negative. That keeps one definition of the rule. A second loop inside CheckPlausibility would also work, but the message and the validity answer could then drift apart.

The present loop runs from the last step down to the one after slopeIndex, so the first hit is the farthest wider step. For a plain boolean the direction is irrelevant. For a message I prefer the nearest one, so the new loop runs upward. With widths 10, 20, 30 the farthest partner would be step 3 for both failing steps, while the nearest gives 1 against 2 and 2 against 3, which reads like the sequence the user has to repair. The condition itself stays the same: the later value must be greater than zero and greater than the current one, so equal widths still pass and a later zero never counts as wider.

Take widths 20 and 30. Today index 0 fails and the result carries only the resource text. With the new lines it carries the same text followed by " [#1: 20 < #2: 30]". Take 30, 0, 20: index 0 passes, because neither 0 nor 20 exceeds 30, and index 1 fails, because 20 is greater than 0. Today that again yields the bare text; afterwards the suffix is " [#2: 0 < #3: 20]". This case gains the most, since a zero between two other widths is easy to overlook. For 30, 20, 10 nothing is collected and the list stays empty, as it does now.

The resource string stays untouched, and I append the details after it. A new translated sentence with placeholders would read better, but it needs resource entries outside this class. Numbers and a less-than sign need no translation. I format with the invariant culture so the suffix looks the same on every machine, which requires System.Globalization. Step numbers start at one, because an index starting at zero means little to a user; whether the editor labels its ramp steps the same way still has to be checked.

The signatures of CheckPlausibility and IsSlopeValidIgnoreUiSlopeCount remain. IsSlopeValid delegates to the latter, and SafeStopSlopeV2 calls IsSlopeValid per slope, so its answers remain the same. What a caller can notice is the longer FailureText. Code that compares this text for equality would be affected; that is improbable, but worth a search. The file header also needs a sentence on what the text now contains.

A test should pin down the exact suffix for 20, 30 and for 30, 0, 20, and that 10, 20, 30 gives a single result listing both conflicts in step order, separated by a semicolon. It should also confirm that falling widths, equal widths and trailing zeros give an empty list, and that IsSlopeValidIgnoreUiSlopeCount returns false exactly for the indices the message names.

@@ -1,9 +1,11 @@
 /*
  * Applies the first-generation slope ordering rule to the stop ramp step widths. Any later
  * non-zero step wider than an earlier one makes the configuration implausible, and at most one
- * result is returned.
+ * result is returned. Its failure text names every step that breaks the rule, together with the
+ * nearest later step that is wider.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.Plausibility;
 using NessyFE.SafeStop;
@@ -22,19 +24,26 @@
         public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibility(Nfssv2FE fe)
         {
             var result = new List<IFunctionBlockPlausibilityResultObject>();
+            var conflicts = new List<string>();
             for (var i = 0; i < fe.StopRampStepWidth.Length; i++)
             {
-                if (!IsSlopeValidIgnoreUiSlopeCount(i, fe))
+                var widerIndex = FindNearestWiderSlope(i, fe);
+                if (widerIndex < 0) continue;
+                // Step numbers in the message start at one.
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "#{0}: {1} < #{2}: {3}",
+                    i + 1, fe.StopRampStepWidth[i].Value,
+                    widerIndex + 1, fe.StopRampStepWidth[widerIndex].Value));
+            }
+            if (conflicts.Count > 0)
+            {
+                // All conflicts share one result object so that only one message is produced.
+                var resultObject = new FunctionBlockPlausibilityResultObject
                 {
-                    var resultObject = new FunctionBlockPlausibilityResultObject
-                    {
-                        ParameterName = Strings.cl0DorrerenFunctionElementsSafeStopSlopePlausiMessageParam,
-                        FailureText = Strings.cl0DorrerenFunctionElementsSafeStopSlopePlausiMessage,
-                    };
-                    result.Add(resultObject);
-                    // Break after the first failing index so that only one message is produced.
-                    break;
-                }
+                    ParameterName = Strings.cl0DorrerenFunctionElementsSafeStopSlopePlausiMessageParam,
+                    FailureText = Strings.cl0DorrerenFunctionElementsSafeStopSlopePlausiMessage
+                        + " [" + string.Join("; ", conflicts) + "]",
+                };
+                result.Add(resultObject);
             }
             return result;
         }
@@ -48,14 +57,7 @@
         public static bool IsSlopeValidIgnoreUiSlopeCount(int slopeIndex, Nfssv2FE fe)
         {
 
-            var currentValue = fe.StopRampStepWidth[slopeIndex].Value;
-            for (int forEachSlope = (int)fe.StopRampStepWidth.Length - 1; forEachSlope > slopeIndex; forEachSlope--)
-            {
-                var forEachValue = fe.StopRampStepWidth[forEachSlope].Value;
-                if (forEachValue > 0 && forEachValue > currentValue)
-                    return false;
-            }
-            return true;
+            return FindNearestWiderSlope(slopeIndex, fe) < 0;
         }
         #endregion IsSlopeValidIgnoreUiSlopeCount
 
@@ -68,6 +70,24 @@
             return IsSlopeValidIgnoreUiSlopeCount(slopeIndex, fe);
         }
         #endregion IsSlopeValid
+
+        #region FindNearestWiderSlope
+        /// <summary>
+        /// Returns the index of the nearest later non-zero step that is wider than the given one,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int FindNearestWiderSlope(int slopeIndex, Nfssv2FE fe)
+        {
+            var currentValue = fe.StopRampStepWidth[slopeIndex].Value;
+            for (var forEachSlope = slopeIndex + 1; forEachSlope < fe.StopRampStepWidth.Length; forEachSlope++)
+            {
+                var forEachValue = fe.StopRampStepWidth[forEachSlope].Value;
+                if (forEachValue > 0 && forEachValue > currentValue)
+                    return forEachSlope;
+            }
+            return -1;
+        }
+        #endregion FindNearestWiderSlope
         #endregion Methods
     }
 }
